After collecting a daily reward, the player reaches the preview or completed-series step with no idea how long the wait is until the next reward. The series depends on coming back the following day, so that wait is worth showing.

From that step until the screen is left, show the time remaining to the next reward day as hours, minutes and seconds, with an optional bar for how much of the day has passed. It should stay correct across daylight saving changes and stop at zero. Prefabs without these widgets, crediting, step order and routing must behave as today.

The screen works as a short sequence. Initialize puts m_SponsorsState back to InitialState, the first step credits the reward, the second shows the next-day preview or the completed series, and the third saves to the cloud and routes to /home. At the end of the second step the code only moves m_SponsorsState to PreviewState. Nothing there tells the player when the next reward day begins, although that is the one useful thing to know while looking at a preview of it.

The information is already at hand. When a reward is credited, lastDayTicks is set from DateTime.Now.Ticks, and the comment beside it says StartNewDay compares that timestamp with yesterday to continue or restart the series. I read that as a calendar-day rule, not a rolling 24 hours, so the next reward opens at the local midnight after the stored timestamp. StartNewDay lives elsewhere and I still have to check that it compares dates, because the countdown is only honest if both agree.

I derive the target from lastDayTicks and not from the moment the second step runs. Suppose the player collects at 23:59:58 and the second step happens at 00:00:03. Counting from the current day would promise a wait of almost 24 hours, while the stored timestamp belongs to the day that has just ended. Measured from lastDayTicks, the time left is already negative and the display settles on zero, which is the right answer.

Take an ordinary day with a collection at 18:30:00 and the second step in that same second. Today the step ends with the state change and no time is displayed. With the countdown, midnight is 19800 seconds away, so the text reads 05:30:00 and the bar stands at 1 - 19800 / 86400, about 0.77. One second later the text reads 05:29:59.

Daylight saving is the trap in this kind of arithmetic. Subtracting two local DateTime values ignores an hour skipped or repeated between them, so the counter would be off by an hour on those days. I build both midnights as local times, convert them to UTC and compare them with DateTime.UtcNow. The length of the day for the bar comes from the same two values, so a day of 23 or 25 hours still fills from empty to full.

For the ticking I prefer a coroutine to an Update method. The base class, BaseAnimatorAppFlowView, may well have its own Unity callbacks, and declaring Update or OnDisable here could silently hide one of them. A coroutine also exists only while the countdown is wanted, whereas Update would run through every step of the screen.

The coroutine wakes each frame instead of waiting one second. A WaitForSeconds follows the game's time scale, so it would freeze if the scale were zero, and it drifts enough to skip a displayed second occasionally. Reading the clock every frame avoids both, and it also recovers by itself after the application has been in the background. To keep this cheap, the widgets are written only when the whole number of seconds changes, so the string is not rebuilt on every frame.

Rounding matters at the end. I round the remaining seconds up, so with 0.4 seconds left the text still says 00:00:01, and 00:00:00 appears only once the day has really turned. Negative values are clamped to zero. After reaching zero the loop finishes and the display stays there. I do not credit anything or change step at that moment: preparing a new day is not this view's job, and an automatic step would surprise a player who is still reading the screen.

A clock moved backwards after the collection can leave more than a day to wait. I compute hours from the total number of seconds, so 90000 seconds reads 25:00:00 and does not wrap to 01:00:00. The bar is clamped between 0 and 1, since the elapsed part would otherwise be negative. That is a strange situation, but the text remains truthful about the time left to the target.

The widgets follow the convention of the sponsorship bonus fields: each one is optional and a null check skips its part. With neither a text nor a bar assigned, the start method returns before launching the coroutine, so an existing prefab shows what it shows now. The prefab still has to be given the widgets before players see the countdown. The bar also needs an Image of the filled type, because fillAmount has no visible effect on the others, and I state that next to the field.

Stopping deserves as much care as starting. Initialize has to clear the countdown because the view may be shown again, and a value left over from an earlier showing should not be there while the new reward is waiting to be collected. Both exits stop it as well, the normal one before the cloud save and the default branch before DismissView. The stop method hides the container, empties the text and sets the bar to zero, so it also works for a layout that has no container. Calling it when nothing runs does no harm.

The start call sits just before the move to PreviewState, outside the block that handles the animator. This way the countdown appears for both outcomes of the step, the preview and the completed series, and does not depend on an animator being assigned. Showing it after a completed series is deliberate: another reward day follows, probably from the start of the series again. The text is digits only, so it needs no new translation entry.

Callers do not have to change. DailyRewardItemCreditEvent holds this view and calls OnNextState, and SponsorsAppFlow uses the view as its type argument; the public methods keep their signatures. The number of OnNextState calls needed to cross the screen is the same, and the timestamp is still written and saved exactly as before. The countdown only reads it, so saved games are unaffected.

A test should pin down the formatting with 0, 59, 3600, 19800 and 90000 seconds, expecting 00:00:00, 00:00:59, 01:00:00, 05:30:00 and 25:00:00. It should check that the container is hidden after Initialize, visible after the second OnNextState call and hidden again after the third. It is also worth running the second step with a timestamp from the previous day, which must show zero, and running the whole sequence with no countdown widgets assigned. A manual check in a time zone on a daylight saving day would cover the conversion to UTC.

@@ -5,8 +5,11 @@
  * pending reward and plays the credit animation, RewardAnimation shows the next-day preview or the
  * completed series, and PreviewState saves to the cloud and routes to /home. Crediting depends on
  * the mustDisplay flag that StartNewDay sets, so each reward it prepares is credited once.
+ * From the end of the RewardAnimation step until the screen is left, an optional countdown shows
+ * the time remaining until the next reward day.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LorriTra;
@@ -73,6 +76,23 @@
 		[SerializeField]
 		private Image m_SponsorshipBonusImage = null;
 
+		/// <summary>
+		/// Widgets of the countdown to the next reward day; each is optional, and a null check
+		/// skips its part.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_NextRewardCountdownContainer = null;
+
+		[SerializeField]
+		private Text m_NextRewardCountdownText = null;
+
+		/// <summary>
+		/// Shows the elapsed part of the reward day; the image type must be Filled for the amount
+		/// to be visible.
+		/// </summary>
+		[SerializeField]
+		private Image m_NextRewardCountdownFill = null;
+
 		#endregion
 
 		#region Enums
@@ -92,6 +112,34 @@
 		#region Data
 
 		private SponsorsState m_SponsorsState;
+
+		private const int SecondsPerMinute = 60;
+
+		private const int SecondsPerHour = 3600;
+
+		/// <summary>
+		/// Value of m_DisplayedCountdownSeconds while the widgets show no time; a real countdown
+		/// is never negative.
+		/// </summary>
+		private const int NoCountdownDisplayed = -1;
+
+		/// <summary>
+		/// Local midnights that open and close the reward day, held in UTC so that a daylight
+		/// saving change between them does not shift the time left.
+		/// </summary>
+		private DateTime m_RewardDayStartUtc;
+
+		private DateTime m_NextRewardTimeUtc;
+
+		/// <summary>
+		/// Last countdown started, or null once it has been stopped.
+		/// </summary>
+		private Coroutine m_NextRewardCountdown = null;
+
+		/// <summary>
+		/// Seconds last written to the widgets, so they are only updated when the value changes.
+		/// </summary>
+		private int m_DisplayedCountdownSeconds = NoCountdownDisplayed;
 
 		#endregion
 
@@ -162,6 +210,10 @@
 			{
 				UIHelpers.SetViewValue<Int32>(m_DailyRewardTweetView, 0);
 			}
+
+			// The countdown belongs to the end of the sequence; one left from a previous showing
+			// must not be visible while the reward is waiting to be collected.
+			StopNextRewardCountdown();
 
 			// Restarts the step sequence on every Initialize.
 			m_SponsorsState = SponsorsState.InitialState;
@@ -225,7 +277,8 @@
 					player.inventory.CreditHC(dailyRewards.HcDailyRewardValue);
 					dailyRewards.mustDisplay = false;
 					// StartNewDay compares this timestamp with yesterday to continue or restart
-					// the series; the game state is saved right after the credit.
+					// the series; the game state is saved right after the credit. The countdown
+					// started in the next step ends at the midnight that follows this timestamp.
 					dailyRewards.lastDayTicks = DateTime.Now.Ticks;
 					Game.SaveGameState();
 					// Sent only when a reward was actually credited.
@@ -284,11 +337,16 @@
 					}
 				}
 
+				// Shown for the preview and for the completed series alike, since another reward
+				// day follows in both cases.
+				StartNextRewardCountdown(dailyRewards.lastDayTicks);
+
 				m_SponsorsState = SponsorsState.PreviewState;
                     break;
 			
 			case SponsorsState.PreviewState:
 				// exit / go back to other screen 
+				StopNextRewardCountdown();
 				FacebookCloudManager.Instance.TryAutoSaveToCloud();
 				
 				// Only this exit path requests a cloud save; the default branch leaves without
@@ -299,6 +357,7 @@
 
 			// Reached only if m_SponsorsState holds a value outside the enum.
 			default:
+				StopNextRewardCountdown();
 				DismissView();
 				Router.DispatchTo(new _Router.Request("/home"), true);
 				break;
@@ -377,5 +436,118 @@
 			Audio.Play("ID_AUDIO_DAILY_REWARD_BLOCK_POSITIONNED");
 		}
 		#endregion
+
+		#region Next Reward Countdown
+
+		/// <summary>
+		/// Shows the time left until the local midnight that follows lastDayTicks and keeps it up
+		/// to date. Does nothing when neither the text nor the fill image is assigned.
+		/// </summary>
+		private void StartNextRewardCountdown(long lastDayTicks)
+		{
+			StopNextRewardCountdown();
+
+			if (m_NextRewardCountdownText == null && m_NextRewardCountdownFill == null)
+			{
+				return;
+			}
+
+			// lastDayTicks is taken from DateTime.Now, so it is a local time.
+			DateTime rewardDay = new DateTime(lastDayTicks, DateTimeKind.Local).Date;
+			m_RewardDayStartUtc = rewardDay.ToUniversalTime();
+			m_NextRewardTimeUtc = rewardDay.AddDays(1).ToUniversalTime();
+
+			if (m_NextRewardCountdownContainer != null)
+			{
+				m_NextRewardCountdownContainer.SetActive(true);
+			}
+
+			m_NextRewardCountdown = StartCoroutine(RunNextRewardCountdown());
+		}
+
+		/// <summary>
+		/// Stops the countdown and clears its widgets; safe to call when none is running.
+		/// </summary>
+		private void StopNextRewardCountdown()
+		{
+			if (m_NextRewardCountdown != null)
+			{
+				StopCoroutine(m_NextRewardCountdown);
+				m_NextRewardCountdown = null;
+			}
+
+			m_DisplayedCountdownSeconds = NoCountdownDisplayed;
+
+			if (m_NextRewardCountdownContainer != null)
+			{
+				m_NextRewardCountdownContainer.SetActive(false);
+			}
+			if (m_NextRewardCountdownText != null)
+			{
+				m_NextRewardCountdownText.text = String.Empty;
+			}
+			if (m_NextRewardCountdownFill != null)
+			{
+				m_NextRewardCountdownFill.fillAmount = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Reads the clock every frame, so neither the time scale nor a stay in the background
+		/// makes it drift. Ends at zero and leaves the zero displayed.
+		/// </summary>
+		private IEnumerator RunNextRewardCountdown()
+		{
+			int secondsLeft;
+			do
+			{
+				secondsLeft = GetSecondsToNextReward();
+				if (secondsLeft != m_DisplayedCountdownSeconds)
+				{
+					m_DisplayedCountdownSeconds = secondsLeft;
+					DisplayNextRewardCountdown(secondsLeft);
+				}
+				yield return null;
+			}
+			while (secondsLeft > 0);
+		}
+
+		/// <summary>
+		/// Rounds up, so zero is only returned once the next reward day has begun.
+		/// </summary>
+		private int GetSecondsToNextReward()
+		{
+			double secondsLeft = (m_NextRewardTimeUtc - DateTime.UtcNow).TotalSeconds;
+			return (int)Math.Max(0.0, Math.Ceiling(secondsLeft));
+		}
+
+		private void DisplayNextRewardCountdown(int secondsLeft)
+		{
+			if (m_NextRewardCountdownText != null)
+			{
+				m_NextRewardCountdownText.text = FormatCountdown(secondsLeft);
+			}
+
+			if (m_NextRewardCountdownFill != null)
+			{
+				// The day lasts 23 or 25 hours when daylight saving changes, so its length is
+				// measured instead of assumed.
+				float daySeconds = (float)(m_NextRewardTimeUtc - m_RewardDayStartUtc).TotalSeconds;
+				m_NextRewardCountdownFill.fillAmount = Mathf.Clamp01(1f - secondsLeft / daySeconds);
+			}
+		}
+
+		/// <summary>
+		/// Formats as hours, minutes and seconds: 19800 gives 05:30:00. Hours do not wrap at 24.
+		/// </summary>
+		private static String FormatCountdown(int totalSeconds)
+		{
+			int hours = totalSeconds / SecondsPerHour;
+			int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+			int seconds = totalSeconds % SecondsPerMinute;
+			return String.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+		}
+
+		#endregion
 	}
 }
